Accent and small-ink colours are derived from the theme tint without ever checking them against the surface they are painted on. An opaque orange border produces a bright frame whose accent is practically the same orange, so frame accents almost disappear. Light menus can end up with mid-light accents, and header accents are never compared with the header. The derived accents should meet a minimum contrast against an estimate of their backdrop. Ink on accent fills should be whichever of white or dark reads better. It should also be possible to print the resulting ratios for diagnostics.

Today the palette picks its small-ink colours with a handful of rules. FrameAccent is simply AccentOf(Border.Base), which is the tint pushed to at least 60% saturation and 95% value. Accent on the slots side gets a fixed graphite or pale gray for near-gray tints, and is scaled to 72% on a light menu when its Lum is above 0.62. HeaderAccent swaps accents with Lum below 0.45 for pale gray. OnAccent chooses dark ink when Lum(Accent) is above 0.62. None of these rules ever compares the accent with the colour behind it. They are guesses about whether the tint is light or dark, not measurements.

The frame case shows the problem most clearly. For an opaque border of #FF7A14 at gloss 0, Surface leaves floorFill equal to the tint and lifts it 4% toward white, so FillTop is (255,127,29) at alpha 255 and frameFloor is the same colour. Its relative luminance works out to about 0.365, and Lum is about 0.60, so BrightFrame is true. AccentOf of that tint gives back (255,122,20), whose relative luminance is about 0.352. The contrast ratio between the two is 0.415 / 0.402, roughly 1.03:1. The frame accent is drawn in almost exactly the frame's own colour. The problem does not come from one odd threshold. AccentOf is built to produce a vivid version of the tint, and a vivid version of a vivid tint looks like the tint.

I don't want to fix this inside AccentOf. Surface also calls AccentOf to tint the bevel highlight, and that use should stay vivid. AccentOf also does not know which background the colour will land on. The check belongs where the backdrop is known, in the constructor. There the frame composite already exists as frameFloor, and the menu composite is already computed inline for the MenuLight test. So I will add a contrast step that takes a candidate colour, a backdrop and a minimum ratio. It returns the candidate unchanged when it already passes, and otherwise moves it just far enough to pass. Because of that rule, themes that are fine today keep the exact colours they have now.

For measuring, I will use the WCAG contrast ratio, which is built on the plain relative luminance. The existing Lum is the square root of that, and all the current thresholds (0.55, 0.62, 0.45) are expressed on the rooted scale. So I will split Lum into an unrooted RelLum plus a Math.Sqrt wrapper. Lum returns exactly what it returned before, which matters because box lightness elsewhere is tested with Lum(...) > 0.5. ContrastRatio then takes the lighter luminance plus 0.05 and divides it by the darker one plus 0.05. The minimum I will use is 3:1, the level WCAG asks of non-text marks and large text. That fits accent strokes, pills and toggles better than the 4.5:1 body-text level, and 4.5:1 would flatten most tints into near black or near white.

For the adjustment itself, the code already has Mix, and mixing toward black or white keeps the hue roughly where it was while shifting luminance. Stepping the HSV value would be the other natural option, but it can only darken, and on a dark frame a dark accent has to get lighter. The direction is chosen by which side of the backdrop's luminance the candidate already sits on. I go toward white if the candidate is lighter and toward black if it is darker, because staying on that side is the smallest visual change. If that extreme cannot reach the target, I use the other one. Neither extreme reaching the target would need a target above about 4.58:1, which is the worst case for a mid-luminance backdrop, so at 3:1 one extreme always works. The fallback of returning the better extreme exists only for other targets.

The search is a bisection over the mix amount. Along a path toward one extreme, the ratio on the far side first falls to 1 as the mix crosses the backdrop's luminance and then rises. On the near side it only rises. In both cases "passes" is false up to some amount and true beyond it. Bisection is valid for that shape, and I set hi only when the mix passes (it starts at 1, the extreme, which passes). The returned colour therefore always meets the minimum, even with the rounding inside Mix. Sixteen halvings is far finer than 8-bit channels can resolve.

In the orange frame example, the accent is darker than the frame and black gives about 8.3:1, so the accent moves toward black. The target is a relative luminance near 0.088, and that is reached at roughly a 47% mix, around (135,65,11). The result is a deep burnt orange at just over 3:1 against the frame, where today it is 1.03:1. For a dark blue or graphite border, the default AccentOf result is already bright against the dark composite, and nothing changes.

For the menu, I will pull the inline composite into a menuFloor variable. MenuLight keeps the identical comparison against it. The existing gray and 72% rules stay as they are and run first, and the contrast floor then catches what they miss: mid-light accents on light menus, and dark saturated accents on dark menus. Because MenuHead and MenuHoverRgb are mixed from Accent, they follow the adjusted value, which is what I want.

Headers need their own backdrop, and this is the part I am least sure of. HeaderFill is the header tint at alpha 72. Box headers are probably drawn over the slot fill, so I will estimate the header backdrop as the slots' FillTop over the gray at its alpha, with the header tint over that at 72/255. HeaderAccent keeps its pale-gray substitution for dark accents, starting from the accent before the menu adjustment. That way it is not moved twice for two different backgrounds, and then it takes the same 3:1 floor against the header estimate. HeaderHair is mixed from HeaderAccent afterwards and follows it. The header pill and its fill both go through HeaderAccentA, so they will pick up the adjusted colour.

OnAccent changes in a way callers will notice. Instead of the Lum 0.62 rule, it picks whichever of white and the dark ink (22,24,28) has the higher ratio against Accent, with white winning ties. For an accent of (255,122,20), Lum is about 0.59, so today it gets white at about 2.6:1. The dark ink gives about 6.8:1, so it will now get dark ink. The crossover moves from a relative luminance of about 0.38 to about 0.20, so mid-bright accents such as orange or light green switch to dark ink. The alpha of 240 on the dark ink stays.

One trap is the gray backdrop (64,64,68). I want it named once, since it is now used in three places. But Current is a static auto-property initialised with new ThemePalette(...). A static readonly field declared after it would still hold the default colour while the first palette is built, because static initialisers run in textual order. A static expression-bodied property has no such ordering problem. The comment saying a transparent fill leaves gray (64,64,68) remains true.

The three composites will be kept as public readonly fields, FrameBackdrop, MenuBackdrop and HeaderBackdrop, so the decision can be inspected. I will also add a summary string next to Describe that prints each accent, its backdrop and the ratio. This is a new member and does not alter Describe's existing text. The file header and the class summary get a sentence about the contrast floor so they stay accurate.

Tests should pin down four things. EnsureContrast returns its input untouched when the input already passes. Its output against any backdrop is at least the minimum. ContrastRatio of black and white is 21 and is symmetric. Lum still equals the square root of RelLum. For palettes, the orange opaque border should give a FrameAccent at 3:1 or better against FrameBackdrop, and darker than the tint. A near-gray dark glass border should give the same FrameAccent as before. OnAccent for an orange accent should come out as the dark ink.

@@ -3,8 +3,11 @@
  * new ThemePalette, swaps it into Current, bumps Version and raises Changed, and readers take
  * their colours from Current. The constructor resolves the border and slot surfaces through
  * Surface, derives frame ink from the border, and derives menu, header, tooltip and accent colours
- * from the slots. Static helpers do the colour math: hex parsing, opaque linear mixing, HSV
- * conversion, a square-rooted relative luminance and a three-point gloss curve.
+ * from the slots. Those derived accents are then held to a minimum contrast ratio against an
+ * estimate of the surface they are drawn on (frame, menu card, box header), so a vivid tint
+ * cannot hand back an accent that vanishes on its own surface. Static helpers do the colour math:
+ * hex parsing, opaque linear mixing, HSV conversion, relative luminance (plain and square-rooted),
+ * contrast ratios, the contrast push and a three-point gloss curve.
  */
 using System.Drawing;
 using System.Globalization;
@@ -53,7 +56,8 @@
 
 /// <summary>
 /// The user's paint, resolved: two surfaces (border, slots) plus small-ink colors derived deterministically from
-/// them. Callers ask it "what color is this" with alpha via the `...A(a)` helpers.
+/// them and kept at a minimum contrast against the backdrop they sit on. Callers ask it "what color is this" with
+/// alpha via the `...A(a)` helpers.
 /// </summary>
 internal sealed class ThemePalette
 {
@@ -105,6 +109,24 @@
     public readonly bool MenuLight;
     public readonly int MenuSheenA;
     public readonly int MenuGrainMax;
+    /// <summary>
+    /// The opaque colours the accents were checked against: the border's top fill over the gray
+    /// backdrop, the menu card over it the same way, and a box header over the slot fill.
+    /// </summary>
+    public readonly Color FrameBackdrop;
+    public readonly Color MenuBackdrop;
+    public readonly Color HeaderBackdrop;
+
+    /// <summary>
+    /// Minimum contrast ratio for accents against the surface they sit on: the 3:1 that WCAG asks
+    /// of non-text marks and large text.
+    /// </summary>
+    private const double InkContrast = 3.0;
+    /// <summary>
+    /// The mid-dark gray assumed behind a translucent surface. A property rather than a static
+    /// field so it is ready when Current's initializer builds the first palette.
+    /// </summary>
+    private static Color Backdrop => Color.FromArgb(64, 64, 68);
 
     /// <summary>A dark outline for bright frames, which would otherwise fade into a light desktop; null on dark frames.</summary>
     public Color? Outline => BrightFrame ? Color.FromArgb(255, FrameInkRgb) : null;
@@ -126,14 +148,18 @@
         Slots = Surface(t.Slots, tintBevel: 0.5f);
 
         // --- frame small-ink (totals title, help toggle, stage buttons, toolbars): derived off the border ---
-        FrameAccent = AccentOf(Border.Base);
         // Composites the border's top fill over a mid-dark gray at the fill's own alpha,
         // approximating the frame over a typical backdrop. A fully transparent fill leaves gray
         // (64,64,68), Lum about 0.23, so the frame is dark.
-        var frameFloor = Mix(Color.FromArgb(64, 64, 68), Border.FillTop, (Border.FillTop.A) / 255f);
+        var frameFloor = Mix(Backdrop, Border.FillTop, (Border.FillTop.A) / 255f);
+        FrameBackdrop = frameFloor;
         BrightFrame = Lum(frameFloor) > 0.55;
         // ink that works on a dark frame vs ink that works ON a light surface
         FrameInkRgb = BrightFrame ? Color.FromArgb(36, 39, 44) : Color.FromArgb(230, 230, 234);
+        // The tint's own accent can all but vanish on its frame: an opaque orange border makes a
+        // bright frame that differs from its accent by about 1.03:1. The accent is pushed toward
+        // black or white until it clears the small-ink minimum against the frame.
+        FrameAccent = EnsureContrast(AccentOf(Border.Base), frameFloor, InkContrast);
 
         // --- slot small-ink: derived off the slots surface ---
         var cc = Slots.Base;
@@ -150,17 +176,28 @@
         int cardA = Math.Max((int)Math.Round(148 + 82 * Math.Clamp((Lum(cc) - 0.45) / 0.35, 0, 1)), (int)Math.Round(Slots.O * 255));
         MenuBg = Color.FromArgb(cardA, menuCard);
         // Same gray-backdrop test as BrightFrame, applied to the menu card at its alpha.
-        MenuLight = Lum(Mix(Color.FromArgb(64, 64, 68), menuCard, cardA / 255f)) > 0.55;
+        var menuFloor = Mix(Backdrop, menuCard, cardA / 255f);
+        MenuBackdrop = menuFloor;
+        MenuLight = Lum(menuFloor) > 0.55;
         var a = AccentOf(cc);
         // Near-gray tints get a fixed graphite or pale-gray accent by menu lightness; a bright
         // accent on a light menu is scaled to 72%.
         if (Sat(cc) < 0.15f) a = MenuLight ? Color.FromArgb(42, 48, 59) : Color.FromArgb(216, 222, 232);
         else if (MenuLight && Lum(a) > 0.62) a = Scale(a, 0.72f);
-        Accent = a;
-        // Header ink replaces dark accents (Lum below 0.45) with pale gray.
-        HeaderAccent = Lum(a) < 0.45 ? Color.FromArgb(216, 222, 232) : a;
-
+        // The fixed grays and the 72% scale are rules of thumb; the contrast floor against the
+        // menu catches the mid-light accents on light menus, and the dark ones on dark menus, that
+        // neither rule touches.
+        Accent = EnsureContrast(a, menuFloor, InkContrast);
+
+        // Box headers are assumed to sit on the slot fill, so their backdrop is the header tint at
+        // the header's fill alpha over the slot fill over the gray.
         var header = Mix(Color.Black, Slots.Deep, 0.3f);
+        var slotFloor = Mix(Backdrop, Slots.FillTop, Slots.FillTop.A / 255f);
+        HeaderBackdrop = Mix(slotFloor, header, 72 / 255f);
+        // Header ink replaces dark accents (Lum below 0.45) with pale gray, starting from the
+        // accent before the menu's contrast push, and then takes the same floor against the
+        // header backdrop.
+        HeaderAccent = EnsureContrast(Lum(a) < 0.45 ? Color.FromArgb(216, 222, 232) : a, HeaderBackdrop, InkContrast);
         HeaderFill = Color.FromArgb(72, header);
         HeaderFillHover = Color.FromArgb(48, header);
         HeaderHair = Color.FromArgb(38, Mix(Color.White, HeaderAccent, 0.55f));
@@ -266,8 +303,11 @@
     /// </summary>
     public Color FrameInk(int a) => Color.FromArgb(Math.Clamp((int)(a * (BrightFrame ? 0.75 : 0.62)), 0, 255), FrameInkRgb);
     public Color AccentA(int a) => Color.FromArgb(Math.Clamp(a, 0, 255), Accent);
-    /// <summary>Ink on accent fills: white on dark accents, dark ink on light accents.</summary>
-    public Color OnAccent => Lum(Accent) > 0.62 ? Color.FromArgb(240, 22, 24, 28) : Color.White;
+    /// <summary>
+    /// Ink on accent fills: whichever of white or the dark ink has the higher contrast ratio
+    /// against the accent, white winning ties.
+    /// </summary>
+    public Color OnAccent => ContrastRatio(Color.FromArgb(22, 24, 28), Accent) > ContrastRatio(Color.White, Accent) ? Color.FromArgb(240, 22, 24, 28) : Color.White;
 
     // ---------------- color math ----------------
 
@@ -303,12 +343,54 @@
     }
     private static Color Scale(Color c, float k) => Color.FromArgb((int)Math.Round(c.R * k), (int)Math.Round(c.G * k), (int)Math.Round(c.B * k));
 
-    public static double Lum(Color c)
+    /// <summary>
+    /// Returns c when its contrast ratio against bg is already at least min. Otherwise c is mixed
+    /// toward white if it is lighter than bg or toward black if darker, by the smallest amount that
+    /// reaches min; when that extreme cannot reach min the other one is used, and when neither can,
+    /// the extreme with the higher contrast is returned outright. A moved colour is opaque.
+    /// </summary>
+    public static Color EnsureContrast(Color c, Color bg, double min)
+    {
+        if (ContrastRatio(c, bg) >= min) return c;
+        bool lighter = RelLum(c) >= RelLum(bg);
+        Color near = lighter ? Color.White : Color.Black, far = lighter ? Color.Black : Color.White;
+        double nearMax = ContrastRatio(near, bg), farMax = ContrastRatio(far, bg);
+        Color toward;
+        if (nearMax >= min) toward = near;
+        else if (farMax >= min) toward = far;
+        // Neither extreme reaching min needs a target above about 4.58:1 on a mid-luminance
+        // backdrop, which InkContrast is not.
+        else return nearMax >= farMax ? near : far;
+        // Along the path to an extreme the ratio only rises once past bg's luminance, so "passes"
+        // is false up to some amount and true beyond it; hi is only ever a passing amount.
+        float lo = 0f, hi = 1f;
+        for (int i = 0; i < 16; i++)
+        {
+            var mid = (lo + hi) / 2;
+            if (ContrastRatio(Mix(c, toward, mid), bg) >= min) hi = mid; else lo = mid;
+        }
+        return Mix(c, toward, hi);
+    }
+
+    /// <summary>
+    /// Square root of the sRGB relative luminance, so the 0.55 and 0.62 thresholds apply on that
+    /// scale.
+    /// </summary>
+    public static double Lum(Color c) => Math.Sqrt(RelLum(c));
+    /// <summary>sRGB relative luminance, 0 for black to 1 for white; alpha is ignored.</summary>
+    public static double RelLum(Color c)
     {
         static double L(int v) { var x = v / 255.0; return x <= 0.03928 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4); }
-        // Square root of the sRGB relative luminance, so the 0.55 and 0.62 thresholds apply on
-        // that scale.
-        return Math.Sqrt(0.2126 * L(c.R) + 0.7152 * L(c.G) + 0.0722 * L(c.B));
+        return 0.2126 * L(c.R) + 0.7152 * L(c.G) + 0.0722 * L(c.B);
+    }
+    /// <summary>
+    /// WCAG contrast ratio between two colours, from 1 (equal luminance) to 21 (black on white);
+    /// the order of the arguments does not matter and alpha is ignored.
+    /// </summary>
+    public static double ContrastRatio(Color a, Color b)
+    {
+        double la = RelLum(a), lb = RelLum(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
     private static float Sat(Color c) { RgbToHsv(c, out _, out var s, out _); return s; }
     private static void RgbToHsv(Color c, out float h, out float s, out float v)
@@ -343,6 +425,15 @@
     }
 
     /// <summary>
+    /// Human-readable summary of each derived accent, the backdrop it was checked against and the
+    /// contrast ratio it ended up with.
+    /// </summary>
+    public string DescribeContrast() =>
+        $"frame accent {ToHex(FrameAccent)} on {ToHex(FrameBackdrop)} {ContrastRatio(FrameAccent, FrameBackdrop):0.00}:1, " +
+        $"accent {ToHex(Accent)} on {ToHex(MenuBackdrop)} {ContrastRatio(Accent, MenuBackdrop):0.00}:1, " +
+        $"header accent {ToHex(HeaderAccent)} on {ToHex(HeaderBackdrop)} {ContrastRatio(HeaderAccent, HeaderBackdrop):0.00}:1";
+
+    /// <summary>
     /// Human-readable summary of a surface's inputs and resolved values, fills printed as ARGB hex.
     /// </summary>
     public string Describe(SurfacePalette p) =>
